The in-process test harness hides its own setup failures. If booting the game throws once, every later test in the collection carries on against a half-initialised game and fails with unrelated errors. If an arena match never reaches its song, the fighters are still handed back as if the match were running. Both situations should make the affected test fail clearly, saying that setup failed and why, rather than leaving tests to fight in a game that never started.

`Boot` sets `booted = true` right after checking it, before the data folder, `Host.Project.Register()`, `CTools.instance` and the player configurations are set up. If any of those throws, the first test fails, which is fine. But every later call to `Boot`, whether made directly or through `Match`, sees `booted` as true and returns at once. The tests share one collection and one process, so they all go on with a game that was only partly registered. Their failures then point at scene loading or missing objects instead of the real cause.

The obvious alternative is to set `booted` only once everything has succeeded, so that a later call tries again. I would rather not. `Register` and the `CTools` singleton probably are not safe to run twice over a half-finished first attempt, and a retry would also point the game at a second data folder. So I keep the flag where it is and record the exception in a new static field. While booting, I catch the exception, store it and rethrow it unchanged, so the first test still sees the original error. When `booted` is set and a failure is stored, later calls throw an `InvalidOperationException` that carries the original as its inner exception. When no failure is stored, the early return behaves as it does today, so callers that boot successfully see no difference.

`Match` has the second gap. It steps the engine while `i < 600 && !MusicSheet.IsActive()`, which is ten seconds at the sixty steps per second that `Run` assumes. When the loop runs out, nothing checks why it stopped. The code carries on, collects `CharacterInterface.characters`, switches the AI to match `keepAI`, and returns. A match that never started its song is handed to the test as if it were live. The test then either asserts against a frozen arena or passes without ever exercising the rule it targets. After the loop I check `MusicSheet.IsActive()` once more and throw an `InvalidOperationException` that names the 600-frame limit. The doc comment currently says only "run until the song plays", so I extend it to say that the song must start within that time or the call fails.

Two examples. First, suppose `Register` throws in the first test of the collection. Today that test fails, and the next test's `Match(3)` skips `Boot`, loads "MainMenu" and "Arena_1" against an unregistered project, and fails somewhere inside the scene load. With the change, that second call throws straight from `Boot`, with the `Register` exception attached as the inner exception. Second, suppose the arena never activates its music. Today `Match(2)` steps 600 frames and returns the characters with their AI disabled. With the change, it throws after frame 600 and returns nothing.

I deliberately leave the rest of `Match` alone: the configuration reset, the scene order, the removal of the pause menu and the AI switch. Matches that start in time return exactly what they return today. I also do not assert that the number of characters equals `fighters`. It is not clear how many characters the arena spawns for slots that are not AI, and a count check could reject matches that work. Tests for this should cover two cases: a failing boot must make every later `Boot` call throw with the original exception as its inner exception, and a match whose song does not start must throw instead of returning characters.

@@ -11,15 +11,30 @@
     static class InProcess
     {
         static bool booted;
+        static Exception bootFailure;
 
         public static void Boot()
         {
-            if (booted) return;
+            if (booted)
+            {
+                // A boot that threw leaves the game half set up; every later test fails with that
+                // cause rather than running against it.
+                if (bootFailure != null) throw new InvalidOperationException("The in-process game failed to boot earlier.", bootFailure);
+                return;
+            }
             booted = true;
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Start.NewDataFolder());
-            Host.Project.Register();
-            CTools tools = CTools.instance;
-            for (int i = 0; i < PlayerSelecter.configurations.Length; i++) PlayerSelecter.configurations[i] = new PlayerConfiguration(i);
+            try
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Start.NewDataFolder());
+                Host.Project.Register();
+                CTools tools = CTools.instance;
+                for (int i = 0; i < PlayerSelecter.configurations.Length; i++) PlayerSelecter.configurations[i] = new PlayerConfiguration(i);
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
         }
 
         public static void Run(float seconds)
@@ -28,8 +43,9 @@
         }
 
         /// <summary>
-        /// An arena match with AI fighters in the first slots, run until the song plays; unless
-        /// asked to keep it, their AI is then switched off so only the test moves them.
+        /// An arena match with AI fighters in the first slots, run until the song plays; a match
+        /// whose song has not started within 600 frames fails the call. Unless asked to keep it,
+        /// their AI is then switched off so only the test moves them.
         /// </summary>
         public static CharacterInterface[] Match(int fighters, bool keepAI = false)
         {
@@ -48,6 +64,9 @@
             // the pause menu goes.
             if (!keepAI) UnityEngine.Object.Destroy(GameObject.Find("PauseMenu"));
             for (int i = 0; i < 600 && !MusicSheet.IsActive(); i++) Engine.Step();
+            // A match that never reaches its song never started; no test should fight in it.
+            if (!MusicSheet.IsActive())
+                throw new InvalidOperationException("The arena match did not start its song within 600 frames.");
             CharacterInterface[] all = CharacterInterface.characters.ToArray();
             foreach (CharacterInterface c in all) c.GetComponent<AIController>().enabled = keepAI;
             return all;
